The menu model states the same rules in more than one place. Setting an option's value and setting its availability each carry their own search for the option by name, the blank state of a page and of a configuration is spelled out in the constructors although both classes have a Clear, and the names of the mode pages are buried in a chain of comparisons inside the mode count. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Lookups, counts, blank values and all public members must behave exactly as they do today.

The clearest duplication is in SetOptionValue and SetOptionAvailable. Both walk mMenuOption, compare o.Option with szOption using ==, write one field on the first match and break. The only real difference is the field: Value in one, Available in the other. The rule for which option a name refers to is therefore written twice, and nothing but care keeps the two copies in step.

That matters because the two setters are used as a pair. The editor data code calls SetOptionValue with names such as "NATURAL_PFR" and SetOptionAvailable with names such as "ORANGE_TELEPHONE", so both work from the same vocabulary of option names. If somebody later changes how a name is matched in one loop only, a value and an availability meant for the same option can land on different ones, or one of them can silently go nowhere.

I move the search into a private FindOption that returns the first option with an exactly equal name, or null when there is none. Each setter then asks for the option, checks for null and writes its own field. An alternative is one setter that takes a flag or a delegate saying which field to write, but that makes the simple part of the code harder to read in order to share it. The lookup is what is repeated, so the lookup is what I share.

Take a list holding options named "A", "B" and "B", and a call to SetOptionValue("B", 5). Today the loop passes "A", sets Value to 5 on the first "B" and breaks, so the second "B" is untouched. With FindOption, the loop passes "A" and returns the first "B", and the setter writes 5 to it; the second "B" is again untouched. For SetOptionValue("C", 5) the present loop runs out without writing, and the new lookup returns null, so the body is skipped. Neither case logs anything.

Failures keep their path as well. MenuOption on the configuration is a settable list, so mMenuOption could be null, and then the foreach throws inside the setter's try. I call FindOption from inside that same try and give the helper no catch of its own, so the exception still reaches the setter's handler. If FindOption caught and returned null, the failure would be reported under another name, and the setter would carry on as though the option were merely unknown.

The second repetition is the blank state. The parameterless MenuPage constructor assigns String.Empty to mszPage, mszDefaultText and mszLanguageTag, and the class also has a Clear whose job is to produce that same state. I let the constructor call Clear. The one thing to check first is that Clear really assigns the same three empty strings; it should, since being blank is all it is for. A new MenuPage() then has an empty Page, DefaultText and LanguageTag, as it has now.

The constructor loses its own try and catch in the process. Its body is three assignments of a constant string to fields, which cannot realistically throw, so that handler guards nothing. Calling Clear leaves no work in the constructor that needs guarding. The constructor that takes three strings is a different matter: it stores what the caller passes, the menu form builds its pages through it, and I have no reason to touch it.

MenuConfiguration needs a little more care. Its constructor sets mID to 0 and the two strings to String.Empty, then creates the two lists. Clear on this class also empties the pages and options, so calling it before the lists exist would run into null references. I therefore create mMenuPage and mMenuOption first and call Clear afterwards. On two empty lists there is nothing to walk, so the result is an id of 0, empty Product and RDMDisplay strings and two empty lists, the same as today. I put the reason for the order in a comment, because swapping those lines would look harmless.

Here I keep the try and catch, because the constructor still does work of its own in allocating the lists, and there is nothing to gain from altering how it reports a failure. I also considered field initialisers for the lists, which would reduce the constructor to a single call. They would move the allocation outside the handler, though, and that is a change in behaviour, if only a theoretical one, that this work does not call for.

The third piece is the condition in Modes. It compares o.Page with "PASSIVE", "ACTIVE", "CD" and "SONDE" in four separate calls joined by ||. What it expresses is membership of a small set, but the set has no name and the comparison is repeated for every member. I put the four names in a private static readonly array, mszModePages, beside the other data members, and add IsModePage to answer the question for a single page name.

I keep String.Compare with the test against 0 inside IsModePage. Array.IndexOf would be shorter, but it compares strings ordinally, while the two-argument String.Compare follows the rules of the current culture. For plain names like these the two almost always agree, yet a string containing an ignorable character could compare equal under one and not under the other. A tidy-up should not alter that quietly, and the count probably matters beyond this class, so I hold on to the existing comparison.

For options on the pages ACTIVE, ACTIVE, SONDE and ANTENNA_MODE, the present condition is true for the first three and false for the last, so Modes gives 3. With IsModePage, ACTIVE matches the second entry of the array twice, SONDE matches the fourth, and ANTENNA_MODE falls through to false, so the count is again 3. An option is still counted at most once, because the helper returns at the first match. A null page equals none of the four names under String.Compare in either form and is not counted.

Nothing changes for callers. The setters keep their signatures, Modes stays a read-only count computed on demand, and both helpers and the array are private. The cost is one extra pass through a short loop for each option when counting, over four strings, which is insignificant for a menu. I also leave the option names case-sensitive, since the comparison today is an exact one and the task asks for no other matching.

Tests should pin down the behaviour that the shared code now carries for everybody. With two options of the same name, each setter should touch only the first and only its own field, and an unknown name should leave every option as it was. A fresh MenuPage and a fresh MenuConfiguration should show blank values, with both lists present and empty. Modes should give 3 for the example above and 0 for a configuration without options, and one option on each of the four mode pages should give 4, so that a name lost from the array is noticed.

@@ -88,16 +88,9 @@
         #region Constructors
         public MenuPage()
         {
-            try
-            {
-                mszPage = String.Empty;
-                mszDefaultText = String.Empty;
-                mszLanguageTag = String.Empty;
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.ExceptionLog.Instance.Write("MenuPage.MenuPage", ex);
-            }
+            // Delegates to Clear so the constructed state and the cleared state are always
+            // identical: empty strings.
+            Clear();
         }
         /// <summary>
         /// Compares all three strings by value, so List&lt;MenuPage&gt;.Contains and IndexOf find a
@@ -180,41 +173,82 @@
         private string mszRDMDisplay;
         private List<MenuPage> mMenuPage;
         private List<MenuOption> mMenuOption;
+
+        // Pages whose options each stand for one locator mode. Modes counts the options on them.
+        private static readonly string[] mszModePages =
+        {
+            "PASSIVE",
+            "ACTIVE",
+            "CD",
+            "SONDE"
+        };
         #endregion
 
         #region Constructors
         public MenuConfiguration()
+        {
+            try
+            {
+                // The lists must exist before Clear runs, because Clear empties them. The blank
+                // values themselves are defined in Clear alone.
+                mMenuPage = new List<MenuPage>();
+                mMenuOption = new List<MenuOption>();
+                Clear();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("MenuConfiguration.MenuConfiguration", ex);
+            }
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Returns the first option whose name matches exactly, or null when there is none. Both
+        /// setters look options up here, so they always agree on which option a name means.
+        /// Exceptions are left to the caller, which logs them under its own name.
+        /// </summary>
+        private MenuOption FindOption(string szOption)
+        {
+            foreach (MenuOption o in mMenuOption)
+            {
+                if (o.Option == szOption)
+                {
+                    return o;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when szPage is one of mszModePages. String.Compare follows the current culture, so
+        /// this is not the same test as an ordinal search of the array.
+        /// </summary>
+        private static bool IsModePage(string szPage)
+        {
+            foreach (string szModePage in mszModePages)
+            {
+                if (String.Compare(szPage, szModePage) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region Public Functions
+        /// <summary>
+        /// Children are cleared before being dropped, so any other holder of one of these pages or
+        /// options sees it emptied.
+        /// </summary>
+        public void Clear()
         {
             try
             {
                 mID = 0;
                 mszProduct = String.Empty;
                 mszRDMDisplay = String.Empty;
-                mMenuPage = new List<MenuPage>();
-                mMenuOption = new List<MenuOption>();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.ExceptionLog.Instance.Write("MenuConfiguration.MenuConfiguration", ex);
-            }
-        }
-        #endregion
-
-        #region Private Functions
-        #endregion
-
-        #region Public Functions
-        /// <summary>
-        /// Children are cleared before being dropped, so any other holder of one of these pages or
-        /// options sees it emptied.
-        /// </summary>
-        public void Clear()
-        {
-            try
-            {
-                mID = 0;
-                mszProduct = String.Empty;
-                mszRDMDisplay = String.Empty;
 
                 foreach (MenuPage o in mMenuPage)
                 {
@@ -244,13 +278,10 @@
         {
             try
             {
-                foreach (MenuOption o in mMenuOption)
-                {
-                    if (o.Option == szOption)
-                    {
-                        o.Value = nValue;
-                        break;
-                    }
+                MenuOption option = FindOption(szOption);
+                if (option != null)
+                {
+                    option.Value = nValue;
                 } 
             }
             catch (Exception ex)
@@ -267,13 +298,10 @@
         {
             try
             {
-                foreach (MenuOption o in mMenuOption)
-                {
-                    if (o.Option == szOption)
-                    {
-                        o.Available = nAvailable;
-                        break;
-                    }
+                MenuOption option = FindOption(szOption);
+                if (option != null)
+                {
+                    option.Available = nAvailable;
                 }
             }
             catch (Exception ex)
@@ -325,10 +353,7 @@
                 int  nModes = 0;
                 foreach(MenuOption o in mMenuOption)
                 {
-                    if ((String.Compare(o.Page, "PASSIVE") == 0) ||
-                        (String.Compare(o.Page, "ACTIVE") == 0) ||
-                        (String.Compare(o.Page, "CD") == 0) ||
-                        (String.Compare(o.Page, "SONDE") == 0))
+                    if (IsModePage(o.Page))
                     {
                         nModes++;
                     }
